Grid users can rename a column through this page, but they cannot save a column's width, even though widths are part of the stored settings. Add a "resize" handle that takes "column" (the column's name) and a positive whole-number "width", saves it for that user and replies with the save result. Reply "-1" for missing or unusable values or an unknown column, and "-3" without stored settings.

The handle parameter picks one reply, and the file header names them all: the saved grid settings, the row count, one page of rows and a column rename. Rename is the only one that changes stored settings, and it touches only a column's Description. A column also carries a Width in the same per-user record, yet no handle here changes it. A client that lets somebody drag a column wider therefore has nowhere on this page to send the new value.

I want resize to follow the path rename already takes: load the record for strUserID and strType, change one field, rebuild the XML with GetUserSettingXml and pass it to UpdateUserSetting. Going through GetSettingXml and GetUserSettingXml matters because the layout is positional, so patching the XML text directly would be fragile. I identify the column by Name rather than by Description. The Description is what rename alters, so a client holding an old header would miss its target, while Name is left alone by both operations.

The width needs checking before anything is stored. I use int.TryParse, which also returns false for an absent parameter, and I require a value above zero, since a column of width zero or less is not a usable layout. Anything that fails gets "-1", the reply rename already gives when a header is missing. A user without a setting record, or with a null GID, gets -3, again as rename does. I differ from rename in one respect: it saves even when no column matches, whereas I return -1 without saving, so the client can tell that a mistyped name changed nothing.

Take handle=resize&column=ETD&width=140. Today that matches none of the documented replies, so the body is probably empty and the stored width stays as it was. With the new handle, if the settings hold a column named ETD, its Width becomes 140, the record is saved and the reply is whatever UpdateUserSetting returns. With width=abc or width=0 the reply is "-1" and the settings are not even loaded. With column=NOPE and width=140 the settings are loaded, nothing matches, and the reply is -1 with no save.

Name matching is case-sensitive, so a client should send the name as it is stored. If two stored columns share a name, only the first is resized, in the same way that rename stops at its first match. The file header has to mention the new reply, or its list becomes wrong. A test should pin down that a valid resize changes only the chosen column's Width, that a bad width and an unknown name both give -1 without a save, and that a missing record gives -3. What UpdateUserSetting returns on success still has to be checked, to be sure it cannot be confused with those two codes.

@@ -2,7 +2,7 @@
  * Serves a sea-export order grid over AJAX-style query-string requests. Page_Load first checks the
  * session user and turns the user's visible range into a SQL filter. It then adds filters for
  * status and search fields, and the "handle" parameter picks one reply to write. The replies are
- * the saved grid settings, the row count, one page of rows, or a column rename. Grid settings are
+ * the saved grid settings, the row count, one page of rows, a column rename or resize. Settings are
  * stored per user as positional XML; GetSettingXml and GetUserSettingXml read and write that
  * layout. The list path uses those settings to reorder and trim the queried columns before writing
  * them out.
@@ -199,6 +199,20 @@
                 {
                     Response.Write(GetLogContent(iShowPage, iCurrentPage));
                 }
+                // Resize needs a column name and a positive whole-number width; otherwise the
+                // reply is "-1" and the stored settings are not touched.
+                if (strHandle.Trim().ToLower().Equals("resize"))
+                {
+                    int iWidth = 0;
+                    if (Request.QueryString["column"] != null && int.TryParse(Request.QueryString["width"], out iWidth) && iWidth > 0)
+                    {
+                        Response.Write(UpdateColumnWidth(Request.QueryString["column"].ToString().Trim(), iWidth));
+                    }
+                    else
+                    {
+                        Response.Write("-1");
+                    }
+                }
                 // Rename needs both headers; if either one is missing the reply is "-1", and
                 // otherwise it is the result of UpdateColumnHeader.
                 if (strHandle.Trim().ToLower().Equals("rename"))
@@ -215,6 +229,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the Width of the first column whose Name equals tempName and saves the settings.
+        /// It returns -3 when no setting record exists or its GID is null, -1 without saving when
+        /// no column matches, and otherwise whatever UpdateUserSetting returns.
+        /// </summary>
+        private int UpdateColumnWidth(string tempName, int tempWidth)
+        {
+            UserSettingDA entityDA = new UserSettingDA();
+            UserSettingEntity userSettingEntity = entityDA.GetUserSettingByUserIDType(strUserID, strType);
+
+            if (userSettingEntity == null || userSettingEntity.GID == null)
+            {
+                return -3;
+            }
+
+            GridEntity gridEntity = GetSettingXml(userSettingEntity.Xml);
+            foreach (GridColumnEntity data in gridEntity.Columns)
+            {
+                if (data.Name.Equals(tempName))
+                {
+                    data.Width = tempWidth;
+                    userSettingEntity.Xml = GetUserSettingXml(gridEntity).OuterXml;
+                    return entityDA.UpdateUserSetting(userSettingEntity);
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
